The four fiscal document printouts (DACTE, DACTE OS, DAMDFE and DANFSE Nacional) each carry their own copy of the same things: the note id parameter, the code that loads the note, and a nearly identical list of field names. A change to how a note is identified or loaded has to be made four times, and a missed copy would leave one document behaving differently. Keep that shared part in one place, so each document states only what is its own. Callers must notice nothing: same report classes, constructors, public members, titles, fields and data.

The four report classes differ much less than their length suggests. Each one declares a public idNotaFiscal field, creates it in the constructor with NovoParametro("idNotaFiscal", typeof(int)), and overrides CarregarDados with the single statement that returns DocumentoFiscal.Carregar(idNotaFiscal). That is the same field, the same creation and the same override written four times over.

The base constructor calls repeat as well. Every document passes a title followed by four field names, and three of those names never vary: "numero", "serie" and "dataEmissao". Only the third one does. DACTE, DACTEOS and DAMDFE pass "chaveacesso", while DANFSENacional passes "nfeChave". In the present layout that one meaningful difference is easy to overlook, because it sits inside a line that otherwise looks copied.

The cause is that the loading query was already pulled out into DocumentoFiscal, but the wiring around it was not. Each class still has to declare the parameter, remember to create it, and remember to hand it over. A fifth document would start life by copying all of that, and a change to the wiring would need four matching changes with nothing to flag a forgotten one.

I want an abstract class between RelatorioDocumento and the four documents, called RelatorioDocumentoAuxiliar. It owns the idNotaFiscal field, creates the parameter in its constructor, and holds the only CarregarDados override. Its constructor takes the title and the name of the key field, and fills in the three constant field names itself. A document then reads as a title, a key field and whatever is particular to it.

I considered moving all of this up into RelatorioDocumento instead. That class takes its title and field names from outside and knows nothing about a note, and other reports probably build on it, so giving it an idNotaFiscal parameter would push a fiscal concern onto reports that may have no note at all. An intermediate class keeps the idea where it belongs. I also considered letting the new constructor accept all four field names, but then every document would go on spelling out the three that never change, which is half of the repetition I am trying to remove.

DocumentoFiscal.Carregar stays as it is, and the shared override calls it exactly as the four overrides do today. Folding the query into the new class would be possible, but the helper is internal, so other code in the assembly may call it, and the duplication lies around it rather than in it. Leaving it alone also means that the conversion of the parameter and the query remain untouched.

The order of construction deserves a check, because DACTE uses the parameter at once. Its constructor runs idNotaFiscal.Value = nf.id, so the field must exist by then. In C# the base constructor finishes before the derived body starts, so the parameter is ready when that statement runs. For a note whose id is 1234, DACTE today creates the parameter and sets its value to 1234; afterwards the base creates it, the DACTE body sets it to 1234, and CarregarDados passes that same parameter on. A null nf still fails at that same assignment, as it does now.

DACTEOS is the other case where order could matter, since it has a second parameter. Today it creates idNotaFiscal and then idModal. With the first moved into the base and the second left in its own constructor, the sequence is still idNotaFiscal followed by idModal. This is worth a comment in the new constructor, because NovoParametro probably also registers the parameter on the report, and the order might then show up in the parameter list.

For the field names, the values that reach RelatorioDocumento can be followed by hand. DAMDFE passes its title and "chaveacesso", and the intermediate constructor forwards the title, "numero", "serie", "chaveacesso" and "dataEmissao", the same five arguments in the same positions as now. DANFSENacional passes "nfeChave" and ends up with "numero", "serie", "nfeChave" and "dataEmissao", again what it sends today. I forward them as separate string arguments, as the present calls do, so the base constructor receives the same shape of call.

Callers write relatorio.idNotaFiscal.Value on all these report types and idModal.Value on DACTEOS, and DACTE is built with a note and a bool. An inherited public field satisfies the first without any change in source, idModal stays declared where it is, and the constructors keep their signatures. Code that looked the field up by reflection would still find it as an inherited public member, unless it asked for declared members only; that seems unlikely, but a quick search should confirm it.

The new class has to be public, because a public class cannot derive from a less accessible one, and abstract, because it is no printable document by itself. DAMDFE is left with an empty constructor body, which is fine: all it has to say is its title and key field. DANFSENacional keeps its DataSourceDemanded handler, which has nothing to do with the shared part. The comment at the top of the file says that each class keeps the note id and loads its own data, which stops being true, so it has to describe the new division.

A test should build each of the four reports and pin down that idNotaFiscal is not null and is an int parameter, that DACTE starts out with the id of the note it was given, and that DACTEOS has idModal as well. If the field names can be read back from the base, the DANFSENacional key field is the one to assert explicitly, since it is the only one that differs. Printing one document of each kind for a known note, before and after, would cover the loading itself.

@@ -1,9 +1,10 @@
 /*
- * Defines the printouts of four fiscal documents on the RelatorioDocumento base, each with a title
- * and its field names. Each class keeps its note id in an idNotaFiscal parameter. Each loads its
- * data through DocumentoFiscal.Carregar, which converts the parameter to an int and fetches the
- * matching notafiscal rows on a fresh context. DACTE receives its note in the constructor; for the
- * other three, the caller sets the parameter.
+ * Defines the printouts of four fiscal documents on the RelatorioDocumento base. What they share is
+ * in RelatorioDocumentoAuxiliar: the idNotaFiscal parameter with the note id, the common field names
+ * and the loading through DocumentoFiscal.Carregar, which converts the parameter to an int and
+ * fetches the matching notafiscal rows on a fresh context. Each document gives its title and its key
+ * field. DACTE receives its note in the constructor; for the other three, the caller sets the
+ * parameter.
  */
 using System.Collections;
 using System.Linq;
@@ -13,57 +14,20 @@
 namespace Cadastros.NovosRelatorios
 {
     /// <summary>
-    /// DACTE: the auxiliary print of a CT-e (the note given, or the one idNotaFiscal names). The stub
-    /// (canhoto) is printed when exibirCanhoto is set.
+    /// Common part of the fiscal documents: the idNotaFiscal parameter, the field names they share
+    /// and the loading of the note that the parameter names.
     /// </summary>
-    public class DACTE : RelatorioDocumento
-    {
-        public Parameter idNotaFiscal;
-        public bool exibirCanhoto;
-
-        public DACTE(notafiscal nf, bool exibirCanhoto)
-            : base("DACTE - Documento Auxiliar do Conhecimento de Transporte Eletrônico", "numero", "serie", "chaveacesso", "dataEmissao")
-        {
-            // The parameter is filled from nf.id straight away, so nf must not be null, and the
-            // report is tied to that note from construction.
-            idNotaFiscal = NovoParametro("idNotaFiscal", typeof(int));
-            idNotaFiscal.Value = nf.id;
-            this.exibirCanhoto = exibirCanhoto;
-        }
-
-        protected override IList CarregarDados()
-        {
-            return DocumentoFiscal.Carregar(idNotaFiscal);
-        }
-    }
-
-    /// <summary>DACTE OS: the auxiliary print of the CT-e OS idNotaFiscal names, for the transport mode idModal.</summary>
-    public class DACTEOS : RelatorioDocumento
-    {
-        public Parameter idNotaFiscal;
-        public Parameter idModal;
-
-        public DACTEOS()
-            : base("DACTE OS - Documento Auxiliar do Conhecimento de Transporte Eletrônico para Outros Serviços", "numero", "serie", "chaveacesso", "dataEmissao")
-        {
-            idNotaFiscal = NovoParametro("idNotaFiscal", typeof(int));
-            idModal = NovoParametro("idModal", typeof(int));
-        }
-
-        protected override IList CarregarDados()
-        {
-            return DocumentoFiscal.Carregar(idNotaFiscal);
-        }
-    }
-
-    /// <summary>DAMDFE: the auxiliary print of the MDF-e idNotaFiscal names.</summary>
-    public class DAMDFE : RelatorioDocumento
+    public abstract class RelatorioDocumentoAuxiliar : RelatorioDocumento
     {
         public Parameter idNotaFiscal;
 
-        public DAMDFE()
-            : base("DAMDFE - Documento Auxiliar do Manifesto Eletrônico de Documentos Fiscais", "numero", "serie", "chaveacesso", "dataEmissao")
+        /// <param name="titulo">Title of the document.</param>
+        /// <param name="campoChave">Name of the notafiscal field with the key of the document.</param>
+        protected RelatorioDocumentoAuxiliar(string titulo, string campoChave)
+            : base(titulo, "numero", "serie", campoChave, "dataEmissao")
         {
+            // Created here, idNotaFiscal exists before the constructor body of the document runs
+            // and comes before any parameter the document adds.
             idNotaFiscal = NovoParametro("idNotaFiscal", typeof(int));
         }
 
@@ -73,19 +37,56 @@
         }
     }
 
+    /// <summary>
+    /// DACTE: the auxiliary print of a CT-e (the note given, or the one idNotaFiscal names). The stub
+    /// (canhoto) is printed when exibirCanhoto is set.
+    /// </summary>
+    public class DACTE : RelatorioDocumentoAuxiliar
+    {
+        public bool exibirCanhoto;
+
+        public DACTE(notafiscal nf, bool exibirCanhoto)
+            : base("DACTE - Documento Auxiliar do Conhecimento de Transporte Eletrônico", "chaveacesso")
+        {
+            // The parameter is filled from nf.id straight away, so nf must not be null, and the
+            // report is tied to that note from construction.
+            idNotaFiscal.Value = nf.id;
+            this.exibirCanhoto = exibirCanhoto;
+        }
+    }
+
+    /// <summary>DACTE OS: the auxiliary print of the CT-e OS idNotaFiscal names, for the transport mode idModal.</summary>
+    public class DACTEOS : RelatorioDocumentoAuxiliar
+    {
+        public Parameter idModal;
+
+        public DACTEOS()
+            : base("DACTE OS - Documento Auxiliar do Conhecimento de Transporte Eletrônico para Outros Serviços", "chaveacesso")
+        {
+            idModal = NovoParametro("idModal", typeof(int));
+        }
+    }
+
+    /// <summary>DAMDFE: the auxiliary print of the MDF-e idNotaFiscal names.</summary>
+    public class DAMDFE : RelatorioDocumentoAuxiliar
+    {
+        public DAMDFE()
+            : base("DAMDFE - Documento Auxiliar do Manifesto Eletrônico de Documentos Fiscais", "chaveacesso")
+        {
+        }
+    }
+
     /// <summary>DANFSE Nacional: the auxiliary print of the NFS-e Nacional idNotaFiscal names.</summary>
-    public class DANFSENacional : RelatorioDocumento
+    public class DANFSENacional : RelatorioDocumentoAuxiliar
     {
-        public Parameter idNotaFiscal;
         public bool rascunho;
         public bool destacarIbsCbs;
         public string urlQrCodeConsulta;
         public string descricaoSituacao;
 
         public DANFSENacional()
-            : base("DANFSE - Documento Auxiliar da NFS-e", "numero", "serie", "nfeChave", "dataEmissao")
+            : base("DANFSE - Documento Auxiliar da NFS-e", "nfeChave")
         {
-            idNotaFiscal = NovoParametro("idNotaFiscal", typeof(int));
             // The copy happens at DataSourceDemanded, just before data is requested. So
             // descricaoSituacao and urlQrCodeConsulta set at any time after construction still
             // reach the base fields.
@@ -94,11 +95,6 @@
                 descricaoProtocolo = descricaoSituacao;
                 descricaoUrlConsultaAmbiente = urlQrCodeConsulta;
             };
-        }
-
-        protected override IList CarregarDados()
-        {
-            return DocumentoFiscal.Carregar(idNotaFiscal);
         }
     }
 
